When a script calls clear with the wrong number of arguments, the error only says that 1 or 2 params are required. It does not say how many were given or what is missing, so a script author has to go back and count. The return value is also handled unevenly on failure: it is reset only if the error handler returns, and not at all if reading an argument or emptying the array throws. The message should state the number given and what clear expects, and every failing call should leave the return value reset. Successful calls and the false result for a non-array must stay the same.

The count check in FunctionExecute accepts exactly 1 or 2 arguments and reports everything else with one fixed text, "%s() requires 1 or 2 params". The only thing filled in is FunctionName. The code has args.Count in hand at that moment, since it has just compared it twice, yet the number never reaches the person reading the error. That is the first weakness I want to fix.

The number matters because the two ways of getting it wrong are different mistakes. A call with nothing in the parentheses has lost its array. A call with three or more arguments probably comes from someone who believes clear empties several arrays at once, or who miscounted in a nested call. Today both produce the same sentence, so the text cannot point towards either explanation.

The second weakness is what happens to the return value. In the wrong-count branch, ResetRetVar stands after ThrowException, so it runs only when the handler returns. If the handler raises a .NET exception, which its name suggests it may do in some configurations, control leaves before the reset. The branch clearly means to leave no stale result behind, but it keeps that promise in only one of the two outcomes.

The same hole exists past the check. The first argument is read with GetSv directly in the method body, with nothing around it, and the clearing that follows is equally unprotected. Reading an argument can mean evaluating a script expression, and emptying an array probably disposes elements in the Clear(false) mode, so either could plausibly throw. In that case nothing resets the return value, and whatever it held on entry survives the failed call.

For the message I keep the existing opening words and continue them. With no arguments, clear() today yields "clear() requires 1 or 2 params", and it will yield "clear() requires 1 or 2 params, 0 given: the array to clear is missing". With three arguments the present text is the same short sentence again, while the new one reads "clear() requires 1 or 2 params, 3 given: only an array and an optional flag are accepted". Anyone searching for the old wording still finds it at the start.

The count goes into the format string itself, not into an extra formatting argument. The existing call passes one format and one string, and I would have to check how the handler treats a second value and a numeric placeholder before relying on either. Concatenating a non-negative integer adds only digits, and the rest of the added text has no percent sign, so the single %s remains the only placeholder. The error code stays FunctionWrongParamCount.

The limits become two private constants, MinParams and MaxParams, used by both the check and the message. Otherwise the numbers 1 and 2 would sit in the condition and again in the text, and a later change to one could quietly contradict the other. The new condition, below 1 or above 2, rejects the same counts as the present pair of inequalities, because a count is a whole number: 0 and 3 are refused, 1 and 2 pass.

For the wrong-count branch I choose a finally block around the handler call. Simply moving the reset ahead of ThrowException would be shorter, but a handler that runs script code might set the return value itself, and the present order wipes that out afterwards. With finally, the reset still comes after the handler when it returns, as now, and it also happens while an exception is on its way out.

For the rest of the work a finally would be wrong, because a successful call must keep its result. There I use a catch that resets the value and rethrows with a bare throw, so the exception keeps its type and its stack trace. Wrapping it in a new exception with a friendlier message is tempting, but script errors or aborts may travel as particular exception types, and code further up could stop recognising them. To give the catch a clear scope, the argument reading and clearing move into a private method, ClearArray, whose statements stay as they are.

I leave the non-array case alone. It returns false, the header comment documents that, and scripts may well test for it. Turning it into an error would break calls that are valid today. A failure halfway through emptying is not rolled back either: the array may be left partly cleared, and the reset concerns only the return value. Restoring elements that may already have been disposed would be unsafe, so I don't attempt it.

Elsewhere, little has to follow. The program creates this function with no constructor arguments and adds it to its function list, and nothing here asks for more than that, since the constants and both new methods are private. The header comment gains a sentence on failures, and the comment in the wrong-count branch has to be rewritten, because it says the reset depends on the handler returning. FunctionExecute also gets a remark stating the new guarantee, since that is where a reader would look for it.

Tests should pin the two message texts, with 0 and 3 arguments, and check that the error code is unchanged. They should run the wrong-count call against a handler that returns and one that throws, and find the return value reset both times. One more case needs a first argument whose evaluation throws: the same exception must come out, and a result planted on the stack beforehand must be gone. Finally, clearing a five-element array should still return 5, and passing a non-array should still return false, to show that the catch does not touch successful calls.

@@ -1,7 +1,9 @@
 /*
  * Implements the script function clear: it empties the array passed as the first argument and
  * returns how many elements it held. If the first argument is not an array, it returns false. An
- * optional second argument chooses between ClearNoDispose and Clear(false).
+ * optional second argument chooses between ClearNoDispose and Clear(false). A wrong number of
+ * arguments is reported with the number given, and a call that fails leaves the return value
+ * reset.
  */
 using System;
 using Sputnik.LEngine;
@@ -15,6 +17,16 @@
 	/// </summary>
 	public class USpkFuncClear : IUFunction
 	{
+		/// <summary>
+		/// The array to empty is always required.
+		/// </summary>
+		private const int MinParams = 1;
+
+		/// <summary>
+		/// The array may be followed by the flag that selects ClearNoDispose.
+		/// </summary>
+		private const int MaxParams = 2;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -75,21 +87,53 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="args"></param>
+		/// <remarks>
+		/// If the call fails, the return value is reset, whether the error is a wrong number of
+		/// arguments or an exception from reading an argument or emptying the array.
+		/// </remarks>
+		/// <param name="args">The array to empty and, optionally, the ClearNoDispose flag</param>
 		/// <param name="paramStack"></param>
 		/// <param name="stack"></param>
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
-			if (args.Count != 1 && args.Count != 2)
+			if (args.Count < MinParams || args.Count > MaxParams)
 			{
-				// Only 1 or 2 arguments are accepted. The error goes through the stack's handler,
-				// and if that call returns, the return value is reset before leaving.
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-					"%s() requires 1 or 2 params", FunctionName);
-				stack.ResetRetVar();
+				// The error goes through the stack's handler, and the return value is reset
+				// whether that call returns or throws.
+				try
+				{
+					stack.Handler.ThrowException(UError.FunctionWrongParamCount,
+						GetParamCountError(args.Count), FunctionName);
+				}
+				finally
+				{
+					stack.ResetRetVar();
+				}
 				return;
 			}
 
+			try
+			{
+				ClearArray(args, paramStack, stack);
+			}
+			catch
+			{
+				// No result of an earlier call may survive a failed one. The exception itself
+				// goes on unchanged.
+				stack.ResetRetVar();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Empties the array in the first argument and sets the return value. The number of
+		/// arguments must have been checked before.
+		/// </summary>
+		/// <param name="args"></param>
+		/// <param name="paramStack"></param>
+		/// <param name="stack"></param>
+		private static void ClearArray(USpkComputableList args, UStack paramStack, UStack stack)
+		{
 			USv svArr = args[0].GetSv(paramStack);
 			if (svArr.Type == USvType.Array)
 			{
@@ -109,5 +153,19 @@
 				stack.SetRetVar(false);
 			}
 		}
+
+		/// <summary>
+		/// Builds the error format for a wrong number of arguments. Its only placeholder is the
+		/// function name.
+		/// </summary>
+		/// <param name="given">The number of arguments in the call</param>
+		/// <returns></returns>
+		private static string GetParamCountError(long given)
+		{
+			string format = "%s() requires " + MinParams + " or " + MaxParams + " params, " + given + " given";
+			if (given < MinParams)
+				return format + ": the array to clear is missing";
+			return format + ": only an array and an optional flag are accepted";
+		}
 	}
 }
